When a controlled robot fires its effect and the player keeps steering while the effect animation plays, every Idle/Moving change during the effect stacks another animation behind it on the track. After the effect, the robot plays through a backlog of walk and idle cycles that no longer match what it is doing. The Spine event that resets the state to None re-arms this stacking mid-effect.

The effect should still play to its end uninterrupted. Afterwards the robot should go straight into the animation for its current movement: walk if it is moving, otherwise idle. Stale states should not be replayed.

Today the adapter handles "effect still running" by looking at track 0 in `SwapAnimation`. For Idle and Moving it checks `HasEffect` and whether `GetCurrent(0).Animation.Name` equals `m_effectAnimation`. If both hold, it calls `AddAnimation(0, ..., true, 0)` so the locomotion animation follows the effect. Otherwise it calls `SetAnimation`. Effect itself always goes through `SetAnimation(0, m_effectAnimation, false)`. Each call is triggered by the `State` setter, which only fires on a change of value.

The weakness is that `AddAnimation` appends; it never replaces what is already waiting. `UpdateRobotState` runs every frame for a controlled robot and flips the state between Idle and Moving as the direction changes. Each flip during the effect therefore appends another entry behind it.

Take a controlled robot moving right with direction (1, 0) that presses Fire1. That frame `TriggerEffect` sets Effect and the effect starts. Next frame the direction is still (1, 0), so the state becomes Moving and the current animation is the effect, which appends walk. The player lets go, the state becomes Idle, and idle is appended. The player then presses left, the state becomes Moving, and walk is appended again. The track now holds effect, walk, idle, walk.

Spine treats a delay of 0 on `AddAnimation` as "after the previous entry's duration". So once the effect ends, the robot plays one walk cycle, then one idle cycle, then settles into walk. The player has been walking left the whole time, so the middle of that sequence is simply wrong.

The `m_eventName` handler makes this worse. It sets the state to None in the middle of the effect. On the next frame, Idle or Moving passes the change check again while the effect is still current, and yet another entry is appended.

There is also a quieter fragility. The check dereferences `GetCurrent(0)` and then `.Animation.Name`, so it would throw if track 0 were ever empty. The logic is also duplicated between the Idle and Moving cases. The Idle else-branch logs "Current Animation Is Effect Adding Animation To Queue" even though it does the opposite.

My fix keeps the effect as a lock that the adapter owns, instead of asking the track what it is playing. I keep the `TrackEntry` returned by `SetAnimation` for the effect in a new private field. While that field is set, Idle and Moving do nothing beyond what the `State` setter already does, which is store `m_robotState`. When the effect entry completes, a listener on `AnimationState.Complete` clears the field. It then plays the animation for whatever the state is at that moment: walk for Moving, idle for anything else.

Because only the stored value matters, any number of direction changes during the effect collapse into the latest one. Nothing is ever queued behind the effect. Tracing the example again, the appends disappear. The state ends as Moving, since the player is walking left, and when the effect completes walk starts directly. The skeleton's facing is still set every frame by `UpdateRobotState`, so it already points left.

I considered keeping `AddAnimation` and trimming the queued entries before each append. That means reaching into the track's chain of next entries, and the adapter would still be inferring state from animation names. Comparing against the exact `TrackEntry` it started is cleaner. It ignores the idle and walk loops, which raise Complete on every loop. It also ignores any other animation that happens to share a name. It does not need the `HasEffect` guard, which was only there so an empty `m_effectAnimation` would not match. `m_effectEntry` can only be set from the Effect case, and `TriggerEffect` only reaches that case when `HasEffect` is true.

Fire1 during a running effect still restarts the effect, as it does now. `SetAnimation` replaces the current entry and the new entry becomes the lock. The old entry's later Complete or End is then compared against the new field and ignored.

The one subtle case is an effect entry that is replaced before it has ever been applied. In that case Spine raises End for it synchronously, inside the `SetAnimation` call, before the new entry is returned. So the End listener only clears the field when the ending entry is the locked one. It must not start any animation, or it would override the effect that is being set in that same call. For every other way the effect entry might end without completing, clearing the lock in End keeps the robot from being stuck, and the next state change plays normally.

When the effect completes while the state is Effect or None, I write Idle straight into `m_robotState` and play idle. Effect can persist when the robot stops being updated, since friendly robots not under control return early in `Update`. None comes from the event handler.

Going through the setter there would be wrong when the state is already Idle, because the change check would swallow the call. So a small helper picks walk or idle from `m_robotState` and calls `SetAnimation` itself. The normal Idle/Moving path uses the same helper when no effect is locked, so `Start`'s initial Idle still plays idle at once. Setting the next animation from inside a Complete listener is a supported Spine pattern, so starting locomotion there is safe.

The event handler stays as it is. It still sets None, which still lets the next Idle or Moving assignment pass the change check. That assignment is now only recorded while the effect runs, so the event can no longer cause an extra entry. The file header comment describes the old queueing and has to be rewritten. The TriggerEffect comment about Effect overriding the Idle or Moving set just before stays true.

`Start` already subscribes `HandleEvent` right after the first state is set. I subscribe the Complete and End handlers there too and adjust that comment to the plural. I also unsubscribe all three in `OnDestroy`, so a destroyed adapter is not called back by a skeleton that outlives it.

Nothing public changes. `State`, its change check and `SwapToFriendly` keep their signatures and behaviour. The Effect case still always cuts in without looping. Setting up a robot by serialized field names such as `m_baseRobotController` and `m_skeletonAnimation` keeps working, because the new field is plain private state.

A play-mode test should start the effect and then alternate Idle and Moving several times before it completes. It should check that the track has nothing queued after the effect, and that on completion the track plays the animation for the last state set. It should also check that firing the effect twice in a row leaves the lock on the second entry and resumes only once, and that a completion with the state at None leaves the robot in Idle playing `m_idleAnimation`.

@@ -2,8 +2,10 @@
  * Drives a robot's Spine animation from its controller. Each frame it picks Idle or Moving from
  * the movement direction, flips the skeleton to face it, and switches to Effect on Fire1 while the
  * robot is controlled; setting State plays the matching animation only when the value changes.
- * Idle and Moving queue behind a running effect animation instead of cutting it, and a Spine event
- * named m_eventName sets the state to None so the next update starts a fresh animation.
+ * While the effect animation plays, Idle and Moving are only recorded; when it completes, the
+ * latest recorded one starts (Idle if neither was), so direction changes during the effect never
+ * pile up queued animations. A Spine event named m_eventName sets the state to None so the next
+ * update assigns a fresh state.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,10 @@
 
     [global::Spine.Unity.SpineSkin] [SerializeField]
     private string m_friendlySkin;
+
+    // The track entry of the effect animation while it plays on track 0. While it is set, Idle
+    // and Moving only record the state; the matching animation starts when the effect completes.
+    private TrackEntry m_effectEntry;
     
     #endregion
 
@@ -59,9 +65,20 @@
     {
         State = RobotState.Idle;
 
-        // Subscribes after the first state is set, so the handler hears events from the animations
+        // Subscribes after the first state is set, so the handlers hear events from the animations
         // played from here on.
         m_skeletonAnimation.AnimationState.Event += HandleEvent;
+        m_skeletonAnimation.AnimationState.Complete += HandleComplete;
+        m_skeletonAnimation.AnimationState.End += HandleEnd;
+    }
+
+    private void OnDestroy()
+    {
+        if (m_skeletonAnimation == null || m_skeletonAnimation.AnimationState == null) return;
+
+        m_skeletonAnimation.AnimationState.Event -= HandleEvent;
+        m_skeletonAnimation.AnimationState.Complete -= HandleComplete;
+        m_skeletonAnimation.AnimationState.End -= HandleEnd;
     }
 
     private void Update()
@@ -106,53 +123,69 @@
     private void SwapAnimation()
     {
         switch (m_robotState)
-                {
-                    case RobotState.Idle:
-                        
-                        // While the effect animation is still on track 0, idle is queued after it
-                        // with AddAnimation so the effect finishes; otherwise idle replaces the
-                        // current animation at once.
-                        if (m_baseRobotController.HasEffect && m_skeletonAnimation.AnimationState.GetCurrent(0).Animation.Name.Equals(m_effectAnimation))
-                        {
-                            Debug.Log("Current Animation Is Effect Adding Animation To Queue");
-
-                            m_skeletonAnimation.AnimationState.AddAnimation(0, m_idleAnimation, true, 0);
-                        }
-                            
-                        else
-                        {
-                            Debug.Log("Current Animation Is Effect Adding Animation To Queue");
-
-                            m_skeletonAnimation.AnimationState.SetAnimation(0, m_idleAnimation, true);
-                            
-                        }
-                        break;
-                    case RobotState.Moving:
-                        
-                        if (m_baseRobotController.HasEffect && m_skeletonAnimation.AnimationState.GetCurrent(0).Animation.Name.Equals(m_effectAnimation))
-                            m_skeletonAnimation.AnimationState.AddAnimation(0, m_walkAnimation, true, 0);
-                        else
-                            m_skeletonAnimation.AnimationState.SetAnimation(0, m_walkAnimation, true);
-
-                        break;
-                    // Effect always cuts in and plays once, without looping.
-                    case RobotState.Effect:
-                        // PLAY EFFECT ANIMATION
-                        m_skeletonAnimation.AnimationState.SetAnimation(0, m_effectAnimation, false);
-                        break;
-
-                    // None plays nothing, but being a different value it lets the next Idle or
-                    // Moving assignment pass the change check in State.
-                    case RobotState.None:
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+        {
+            // While the effect is playing, Idle and Moving are only stored; EndEffect plays the
+            // one that is current when the effect completes, so only the latest one counts.
+            case RobotState.Idle:
+            case RobotState.Moving:
+                if (m_effectEntry == null)
+                    PlayLocomotion();
+                break;
+            // Effect always cuts in and plays once, without looping, even over a running effect;
+            // the new entry takes over the lock.
+            case RobotState.Effect:
+                m_effectEntry = m_skeletonAnimation.AnimationState.SetAnimation(0, m_effectAnimation, false);
+                break;
+
+            // None plays nothing, but being a different value it lets the next Idle or
+            // Moving assignment pass the change check in State.
+            case RobotState.None:
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    private void PlayLocomotion()
+    {
+        // Moving plays the walk animation; every other state falls back to idle.
+        string animationName = m_robotState == RobotState.Moving ? m_walkAnimation : m_idleAnimation;
+        m_skeletonAnimation.AnimationState.SetAnimation(0, animationName, true);
+    }
+
+    private void EndEffect()
+    {
+        m_effectEntry = null;
+
+        // Effect and None are not movement states, so the robot settles into Idle. The field is
+        // set directly, as the setter would skip the animation when the state is already Idle.
+        if (m_robotState != RobotState.Moving)
+            m_robotState = RobotState.Idle;
+
+        PlayLocomotion();
     }
     
     #endregion
 
     #region Spine_Listener
+
+    private void HandleComplete(TrackEntry trackEntry)
+    {
+        // Only the effect entry started here hands back to Idle or Moving; the looping idle and
+        // walk animations also complete on every loop and are ignored.
+        if (trackEntry != m_effectEntry) return;
+
+        EndEffect();
+    }
+
+    private void HandleEnd(TrackEntry trackEntry)
+    {
+        // An effect entry that ends without completing, for example when it is replaced before
+        // being applied, only releases the lock. Nothing is played here, as this can run inside
+        // the SetAnimation call that starts the next effect.
+        if (trackEntry == m_effectEntry)
+            m_effectEntry = null;
+    }
 
     private void HandleEvent(TrackEntry trackEntry, global::Spine.Event e)
     {
